The binary image control can render markup that does not match its value. Whether it shows a picture or the empty value text, and whether it offers a delete button, is settled when its child controls are built, but the picture source is read later. If the value or the empty image URL changes in between, users may see the empty text although an image is set, or an image with no source beside a delete button that has nothing to delete. The output should always follow the value being rendered. Rendering should stay as it is when nothing changes in between.

The control works in two passes, and both of them ask whether there is an image. `CreateControlHierarchy` uses the answer to choose between an `img` and a span with the empty value text, and again to decide whether a delete button exists. `PrepareControlHierarchy` asks once more when it picks the source for the `img`. Nothing ties the two answers together, so the structure can describe one state while the attributes describe another.

The cause is that a structural decision rests on data that can still move. In Web Forms, child controls may be built early, for instance by a lookup or while postback data is processed, and page code may assign the value afterwards. The owning control probably rebuilds its children on some property changes; which setters do so still has to be checked. This class should not depend on that, because it already reads the value at the later point and can make the choice there.

Take a control with no value and no `EmptyImageUrl` when its children are built, which receives an image before the prepare pass. Today the else branch has created only the span, `ImageControl` is null, and the block that sets `src` is skipped. The user sees the empty value text although an image is set, and no delete button exists even with `ShowDeleteButton` on. With the new lines `hasImage` is true, so `showImage` is true: the `img` is rendered with its source, the span is not, and the delete button appears if it was allowed.

The opposite order is just as wrong. Suppose an image exists when the children are built, is cleared before the prepare pass, and `EmptyImageUrl` is an empty string. Today the `img` has already been chosen, `HasImage` is now false, and the source becomes `ResolveClientUrl` of an empty string, which is empty. The page gets an image without a picture, next to a delete button for nothing. Under the new lines both flags are false, so the span is rendered and the `img` and the delete button are left out.

I settle this by creating both alternatives up front and letting the prepare pass decide which one is rendered. The same goes for the delete button: `ShowDeleteButton` still decides whether it is created, and the presence of an image decides whether it is rendered. The answer is read once into `hasImage`, and the choice between picture and text, the delete button and the choice of source all use that one result.

One alternative is to remember the first answer in a field and reuse it while preparing. That would make the passes agree with each other, but on a stale value, so a newly assigned image would still not show. Another is to tear down and rebuild the children from the prepare pass when the answers differ. That is heavier and would also recreate the upload control, which has no part in this problem.

For hiding I use the server-side `Visible` property rather than `RenderUtils.SetVisibility`, which the root element uses for client visibility. A control with `Visible` set to false writes no markup at all, so a page whose value does not change between the passes gets either the `img` or the span, as it does now. A client-side hide would probably leave an extra element in the output, and scripts or styles might stumble over it. I assign `Visible` in both directions every time, so a second prepare pass after another change corrects the first.

The empty image needs the same care. `EmptyImageUrl` takes part in the choice today, but only while the children are built, so setting it later has no effect on a control that already picked the text. Moving the whole condition covers that case too. The order of preference stays: a stored image first, then the empty image, then the text. The delete button depends on `hasImage` and not on `showImage`, because a placeholder picture is not something the user can delete.

There is one side effect inside the class. `ImageControl` and `EmptyValueTextControl` are now both set after the children are built, where one of them used to be null. A derived class that tests either for null to learn what is displayed would need to look at the value instead. The program creates this control simply by passing the binary image to its constructor, and that keeps working unchanged. The empty text is also encoded when an image is present, which costs next to nothing.

Tests should build the children first, change the value, and only then render. I want an image set late, an image cleared late with and without `EmptyImageUrl`, and `EmptyImageUrl` set late without an image. Each should check that exactly one of `img` and span appears, and that the delete button is present only with a stored image and `ShowDeleteButton` on. A further case with no change between the passes should pin the present markup.

@@ -1,10 +1,12 @@
 /*
- * Renders a binary image editor in two passes. CreateControlHierarchy picks either an img or an
+ * Renders a binary image editor in two passes. CreateControlHierarchy adds both an img and an
  * empty-value text span. Only when editing is enabled and the control is not read-only does it add
  * the button panel and a hidden upload control, and it adds a hidden value input when the value is
- * sent to the server. PrepareControlHierarchy then sets the image source and size, the classes,
- * the button icons through PrepareButton and the upload limits, and writes the current bytes into
- * the value input. Parts that were not created stay null and are skipped.
+ * sent to the server. PrepareControlHierarchy then decides from the current value whether the img
+ * or the text is rendered, and whether the delete button is. It also sets the image source and
+ * size, the classes, the button icons through PrepareButton and the upload limits, and writes the
+ * current bytes into the value input. Optional parts that were not created stay null and are
+ * skipped.
  */
 using System;
 using System.Web.UI;
@@ -26,7 +28,8 @@
 		protected BootstrapImageEditCssClasses CssClasses { get { return BinaryImage.CssClasses; } }
 		protected BootstrapBinaryImageEditingSettingsBase EditingSettings { get { return BinaryImage.EditingSettings; } }
 		/// <summary>
-		/// Read in both passes; an empty or null source counts as no image.
+		/// Reflects the value at the moment of the call, so it is read only while preparing and
+		/// never decides which controls are created. An empty or null source counts as no image.
 		/// </summary>
 		protected bool HasImage { get { return !string.IsNullOrEmpty(BinaryImage.GetImageSource()); } }
 		protected bool IsEditingEnabled { get { return EditingSettings.Enabled && !BinaryImage.ReadOnly; } }
@@ -61,17 +64,14 @@
 		protected override void CreateControlHierarchy() {
 			ImageContainer = RenderUtils.CreateDiv();
 			Controls.Add(ImageContainer);
-			// Without an image the empty image is shown, or, when none is set, the empty value
-			// text.
-			if(HasImage || !string.IsNullOrEmpty(BinaryImage.EmptyImageUrl)) {
-				ImageControl = RenderUtils.CreateWebControl(HtmlTextWriterTag.Img);
-				ImageContainer.Controls.Add(ImageControl);
-			} else {
-				EmptyValueTextControl = RenderUtils.CreateSpan();
-				// The empty value text is HTML-encoded before it is written.
-				EmptyValueTextControl.Controls.Add(RenderUtils.CreateLiteralControl(BinaryImage.HtmlEncode(EditingSettings.EmptyValueText)));
-				ImageContainer.Controls.Add(EmptyValueTextControl);
-			}
+			// Both the image and the empty value text are created. The value can still change after
+			// this pass, so PrepareControlHierarchy decides which of the two is rendered.
+			ImageControl = RenderUtils.CreateWebControl(HtmlTextWriterTag.Img);
+			ImageContainer.Controls.Add(ImageControl);
+			EmptyValueTextControl = RenderUtils.CreateSpan();
+			// The empty value text is HTML-encoded before it is written.
+			EmptyValueTextControl.Controls.Add(RenderUtils.CreateLiteralControl(BinaryImage.HtmlEncode(EditingSettings.EmptyValueText)));
+			ImageContainer.Controls.Add(EmptyValueTextControl);
 			if(IsEditingEnabled) {
 				ButtonPanel = RenderUtils.CreateDiv();
 				Controls.Add(ButtonPanel);
@@ -79,9 +79,10 @@
 				OpenDialogButtonIcon = BootstrapRenderUtils.CreateIconControl();
 				OpenDialogButton.Controls.Add(OpenDialogButtonIcon);
 				ButtonPanel.Controls.Add(OpenDialogButton);
-				// The open dialog button always appears while editing, but the delete button only
-				// when it is allowed and there is an image to delete.
-				if(EditingSettings.ShowDeleteButton && HasImage) {
+				// The open dialog button always appears while editing, but the delete button is
+				// created only when it is allowed. PrepareControlHierarchy hides it while there is
+				// no image to delete.
+				if(EditingSettings.ShowDeleteButton) {
 					DeleteButton = BootstrapRenderUtils.CreateDefaultButtonControl();
 					DeleteButtonIcon = BootstrapRenderUtils.CreateIconControl();
 					DeleteButton.Controls.Add(DeleteButtonIcon);
@@ -103,10 +104,19 @@
 			AppearanceStyleBase style = BinaryImage.GetControlStyle();
 			RenderUtils.AppendDefaultDXClassName(this, style.CssClass);
 			RenderUtils.SetVisibility(this, BinaryImage.IsClientVisible(), true);
-			if(ImageControl != null) {
+			// Without an image the empty image is shown, or, when none is set, the empty value
+			// text. Visible is set both ways each time, so a repeated prepare follows the value.
+			bool hasImage = HasImage;
+			bool showImage = hasImage || !string.IsNullOrEmpty(BinaryImage.EmptyImageUrl);
+			ImageControl.Visible = showImage;
+			EmptyValueTextControl.Visible = !showImage;
+			// The empty image cannot be deleted, so only a stored image shows the delete button.
+			if(DeleteButton != null)
+				DeleteButton.Visible = hasImage;
+			if(showImage) {
 				// A stored image wins; otherwise the empty image URL is resolved for the client,
 				// so an app-relative "~/" path becomes a usable URL.
-				string source = HasImage ? BinaryImage.GetImageSource() : ResolveClientUrl(BinaryImage.EmptyImageUrl);
+				string source = hasImage ? BinaryImage.GetImageSource() : ResolveClientUrl(BinaryImage.EmptyImageUrl);
 				RenderUtils.SetStringAttribute(ImageControl, "src", source);
 				// The alt attribute is always written, empty when no alternate text is set.
 				ImageControl.Attributes["alt"] = BinaryImage.AlternateText ?? string.Empty;
@@ -116,7 +126,7 @@
 					ImageControl.Height = BinaryImage.ImageHeight;
 				BootstrapRenderUtils.SetRenderElement(ImageControl, BootstrapRenderElement.Image);
 			}
-			if(EmptyValueTextControl != null)
+			if(!showImage)
 				RenderUtils.AppendDefaultDXClassName(EmptyValueTextControl, CssClasses.GetCssClassForRender("BinaryImageEmptyValueText"));
 			if(ButtonPanel != null)
 				RenderUtils.AppendDefaultDXClassName(ButtonPanel, CssClasses.GetCssClassForRender("BinaryImageButtonPanel"));
